The new-patient dialog quietly fills in age, birth date and sex from other fields, and it leaves no record of why it did or did not. An ID of the wrong length is ignored without a word. An ID with no readable birth date leaves the age and date unchanged, and so does an ID whose ninth character is not a digit, which also leaves the sex as it was. An age that is not a whole number only gets a red mark. When a patient turns up with the wrong age or sex, nobody can tell which path set it. The dialog should report each derivation and each skip to the standard trace output, without writing the civil ID itself.

Three paths keep age, birth date and sex in step. `dateOfBirthPicker_ValueChanged` recomputes `patient.Age` from the picker and stores the date, unless `dontChange` is set. `ageText_Leave` parses the age box. If the age differs from what `patient.DateOfBirth` gives, it moves the date to `DateTime.Today.AddYears( -age )`, and otherwise it keeps the date. `civilIdText_Validated` hands a trimmed 10-character ID to `SetDateOfBirthByEGN`, which sets the age and the picker when the `EGN` object yields a date after `DateTime.MinValue`, and sets the sex from the ninth character when that character is a digit.

Every one of these branches can end in "leave it as it was", and none of them says so. If a patient is saved with the wrong age or sex, the code cannot tell whether the ID had the wrong length, whether it produced no date, whether its ninth character was not a digit, or whether the age box overrode the date. A second path that matters is `SetDateOfBirthByEGN` setting `ageText` from `egnObject.Age` and then writing the picker. That raises `ValueChanged`, which writes the age again from the date, so the age that sticks may not be the one the ID gave.

`System.Diagnostics.Trace` is part of the standard library and needs no new dependency. Its output goes to whatever listeners the application configures, and to the debugger by default. I use `TraceInformation` for derivations that happened and for deliberate keeps, and `TraceWarning` for input that was rejected. These are a non-integer age, an ID that gives no date, and a non-digit ninth character. The other option would be to show more in the UI, for example a second error mark. That changes what the user sees, and the task is to add diagnostics without changing behaviour. So every existing assignment, message and focus call keeps its order, and the traces only sit beside them. The demo-mode branch in `okButton_Click` and the checks in `ValidateForSave` are not part of this and stay exactly as they are.

The civil ID is personal data, so no trace contains it. The ID paths log only its trimmed length and what was derived from it. The age path logs the age and the resulting date. Since that date is today minus a whole number of years, it reveals nothing beyond the age. The picker path logs the date and the age computed from it, which is the value the dialog already shows.

Some cases need care. `InitialCivilId` calls `SetDateOfBirthByEGN` even with an empty string, because callers pass a trimmed search box. An empty ID presumably yields no date, and a warning there would be noise on every new patient, so the "no date" trace fires only when the trimmed ID is not empty. For the same reason, `civilIdText_Validated` reports a skipped ID only when it is non-empty and not 10 characters long. Inside `ageText_Leave`, the picker write raises `ValueChanged` while `dontChange` is true. An else branch there notes that the age was kept, which pairs that event with the age trace that comes just before it. The single-line `if` in `ageText_Leave` becomes a braced if/else so each branch can log. The assignment itself stays unchanged.

Take some examples. Say the age box holds "30" and the stored date gives 25. Today the date silently moves to today minus 30 years. With the traces, the date still moves, and the trace reads "age 30 moves the date of birth to" that date. If the picker value actually changes, it is followed by the kept-age line from the suppressed `ValueChanged`. If the box holds "abc", the error mark and focus behave as before, and a warning also records the text. Now take a 10-character ID whose ninth character is a letter. The sex stays as it was in both versions, but now a warning states that fact along with the current sex. An ID of length 5 now produces "ID of length 5 ignored".

The only other change is the `System.Diagnostics` import. No public member, binding or dialog result changes, so every caller that builds the form and sets `InitialCivilId` or the name pre-fills behaves as before.

A test should attach a capturing `TraceListener`. It should then set `InitialCivilId` to a 10-character value with a non-digit ninth character and check two things: `Patient.Sex` is unchanged, and one warning was written that does not contain the ID. A second case should set `InitialCivilId` to an empty string and check that nothing was traced.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -701,6 +702,10 @@
 				this.patient.Age = AgeCalculator.CalculateAge( this.dateOfBirthPicker.Value );
 				this.ageText.Text = this.patient.Age.ToString();
 				this.patient.DateOfBirth = this.dateOfBirthPicker.Value;
+				Trace.TraceInformation( "AddPatientForm: date of birth {0:d} gives age {1}", this.patient.DateOfBirth, this.patient.Age );
+			}
+			else {
+				Trace.TraceInformation( "AddPatientForm: date of birth changed while the age is applied, age kept" );
 			}
 		}
 
@@ -716,7 +721,13 @@
 				this.dontChange = true;
 				// Today minus that many years. For example, age 30 gives today's day and month, 30
 				// years back. An age that the date of birth already gives keeps that date.
-				if ( age != AgeCalculator.CalculateAge( this.patient.DateOfBirth ) ) this.patient.DateOfBirth = DateTime.Today.AddYears( -age );
+				if ( age != AgeCalculator.CalculateAge( this.patient.DateOfBirth ) ) {
+					this.patient.DateOfBirth = DateTime.Today.AddYears( -age );
+					Trace.TraceInformation( "AddPatientForm: age {0} moves the date of birth to {1:d}", age, this.patient.DateOfBirth );
+				}
+				else {
+					Trace.TraceInformation( "AddPatientForm: age {0} matches the date of birth, date kept", age );
+				}
 				this.dateOfBirthPicker.Value = this.patient.DateOfBirth;
 				this.dateOfBirthPicker.Refresh();
 				// Cleared right after the picker is written, so later date changes recompute the
@@ -725,6 +736,7 @@
 				this.errorProvider.SetError( this.ageText, string.Empty );
 			}
 			else {
+				Trace.TraceWarning( "AddPatientForm: age text \"{0}\" is not an integer, focus kept on the age box", this.ageText.Text );
 				this.errorProvider.SetError( this.ageText, "Това поле трябва да е цяло число" );
 				// Focus stays on the age box until it holds an integer.
 				this.ageText.Focus();
@@ -742,6 +754,11 @@
             if (this.civilIdText.Text.Trim().Length == 10)
             {
                 SetDateOfBirthByEGN(this.civilIdText.Text.Trim());
+            }
+            else if (this.civilIdText.Text.Trim().Length > 0)
+            {
+                // Only the length is traced; the ID itself stays out of the diagnostics.
+                Trace.TraceInformation("AddPatientForm: ID of length {0} ignored, date of birth and sex left unchanged", this.civilIdText.Text.Trim().Length);
             }
         }
 
@@ -764,6 +781,11 @@
                 // stores the date on the patient and sets the age text from that date again.
                 this.dateOfBirthPicker.Value = egnObject.DateOfBirth;
             }
+            else if (EGN.Trim().Length > 0)
+            {
+                // An empty ID from the pre-fill is expected and not worth a warning.
+                Trace.TraceWarning("AddPatientForm: no date of birth found in an ID of length {0}, age and date left unchanged", EGN.Trim().Length);
+            }
 
             if (EGN.Length == 10)
             {
@@ -783,6 +805,11 @@
                     {
                         this.patient.Sex = PatientSex.Female;
                     }
+                    Trace.TraceInformation("AddPatientForm: sex set to {0} from the ninth character of the ID", this.patient.Sex);
+                }
+                else
+                {
+                    Trace.TraceWarning("AddPatientForm: ninth character of the ID is not a digit, sex left as {0}", this.patient.Sex);
                 }
             }
         }
